The item grid has room for three article numbers per 项号, in Article_1 to Article_3. When a 项号 has more than three, the query drops the rest without a word, so a user reads the row as complete when it is not. After a query, the user should be told which 项号 have further article numbers and exactly which numbers are missing from the grid, in a form that stays readable and can be copied however many there are. If nothing is left out, nothing extra should appear. The values in the three columns must stay as they are today.

The loop over the loaded rows takes the 项号 of each row, selects the matching rows from dt and counts them in i. The first match goes to Article_1, the second to Article_2, the third to Article_3. A fourth or fifth match still increments i, but no branch does anything with it. The comment beside the loop says so outright: later ones are ignored.

That is a reasonable limit for the grid, because the typed row offers three article columns. What is wrong is the silence. A row with exactly three article numbers and a row with eight look the same, and the person reading the grid has no reason to suspect that the second one is incomplete. The information is at hand when it is dropped, since dt already holds every match.

Take a 项号 of A12 with matches 1001, 1002, 1003, 1004 and 1005, in that order. Under the present loop, i ends at 5, the three columns hold 1001, 1002 and 1003, and 1004 and 1005 vanish. With the new code the columns hold the same three values, and the user also gets the line "A12: 1004, 1005" in a window that opens once the rows are filled.

Now take B7 with the single match 2001. Today i ends at 1, Article_1 becomes 2001 and the other two columns are set to null. The new code gives the same: the list of matches has one element, so Article_1 is assigned and both SetArticle_2Null and SetArticle_3Null run. The count is not above three, so B7 adds nothing to the list, and if no other 项号 overflows, no window opens.

I considered adding a fourth column, or joining the extra numbers into Article_3. A fourth column only moves the limit, and it touches the dataset and probably the grid layout, which are defined elsewhere. Joining values into Article_3 changes what that column means for anyone who filters on it or reads the row as data. Reporting the remainder separately leaves the row contents alone.

The next question is how to report it. A message box is already how this form shows an exception, but it suits a sentence, not a list whose length depends on the data. With many items it could grow taller than the screen, and a cap on the number of lines would bring back the very problem I am solving, just in another place. A small dialog with a read-only, multiline text box scrolls, needs no cap and lets the user copy the numbers. It needs only ordinary Windows Forms controls, built in code, so no designer file is involved.

The matching itself stays with DataTable.Select and the same quoted filter. A dictionary keyed by 项号 would avoid filtering the table once per row, but string comparison in a DataTable filter does not follow the same rules as the default dictionary comparison, for instance on letter case. Swapping one for the other could change which article numbers attach to which row, and that is not part of this work. I only turn the selected rows into a list of strings, so the number of matches is known before anything is assigned.

Having that list up front also lets me drop the counter and the two clean-up blocks after the inner loop. Each of the second and third columns is either assigned or set to null in one place. The zero-match case needs care: today none of the conditions on i fires, so the row keeps whatever the view loaded into it. The new method moves on to the next row when the list is empty, before it touches any column, and I keep the comment that explains this.

The same 项号 may occur in more than one row of the view; nothing in the loop rules that out. Each such row would select the same matches and produce the same line, so I add a line only if it is not already in the list. A linear search over the overflow list is enough here, because it holds only the items that exceed three numbers. The lines keep the order of the grid's data rows, which makes them easy to find again.

The order of the numbers within a line is whatever dt.Select returns, the same order that decides today which three reach the columns. I leave that alone. Because the columns and the remainder are taken from one list, they always fit together: every match lands either in a column or in the reported line. Whether the article query should sort its result is a separate question, and answering it could change which numbers the grid shows.

The dialog opens only after FillArticles has gone through all rows, so the grid behind it is already complete. It is modal, which means the user closes it before going on. That is an extra step on a query with overflow, and I accept it, because rows load only when the query button is clicked and a notice that can be overlooked would not help much. If filling fails partway, the exception reaches the existing catch as before and the list does not open. The summary at the top of the file describes what a query does, so it has to mention the new window too.

A test should pin down the boundaries with a small table of pairs: no match keeps the loaded values, one and two matches null the remaining columns, three matches fill everything and report nothing, and four matches report exactly the fourth. Two rows sharing a 项号 with five matches should yield a single line. A 项号 containing a single quote is worth including as well, since the filter still goes through Quote. The window itself is best checked by hand, with enough lines to make it scroll.

@@ -1,10 +1,12 @@
 /*
  * A form lists rows of the vi_海关帐册B view for the logon warehouse in a filterable grid. The query
  * button calls Query, which calls QueryB. QueryB fills the typed dataset from XML returned for a
- * SQL query, then runs a second query to fill Article_1 to Article_3. Any exception in QueryB is
- * shown in a message box.
+ * SQL query, then runs a second query to fill Article_1 to Article_3. Article numbers that do not
+ * fit in those three columns are listed in a separate window after the query. Any exception in
+ * QueryB is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
 {
     public partial class Form_ItemB : Form
     {
+        // A row has room for this many article numbers: Article_1 to Article_3.
+        private const int ArticleColumns = 3;
+
         public Form_ItemB()
         {
             InitializeComponent();
@@ -50,6 +55,39 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills Article_1 to Article_3 of every loaded row from the ArticleNo and 项号 pairs in dt.
+        /// Returns one line for each 项号 that has more article numbers than columns, naming those
+        /// that did not fit, for example "A12: 1004, 1005".
+        /// </summary>
+        private List<string> FillArticles(DataTable dt)
+        {
+            List<string> overflow = new List<string>();
+            foreach (DS_ItemB.vi_海关帐册BRow r in dS_ItemB.vi_海关帐册B.Rows)
+            {
+                string xiangh = r.项号;
+                List<string> articles = dt.Select("项号='" + Quote(xiangh) + "'")
+                    .Select(row => row["ArticleNo"].ToString()).ToList();
+
+                // With no matches, the three columns keep whatever values the view loaded.
+                if (articles.Count == 0) continue;
+
+                r.Article_1 = articles[0];
+                if (articles.Count > 1) r.Article_2 = articles[1];
+                else r.SetArticle_2Null();
+                if (articles.Count > 2) r.Article_3 = articles[2];
+                else r.SetArticle_3Null();
+
+                if (articles.Count > ArticleColumns)
+                {
+                    string line = xiangh + ": " + string.Join(", ", articles.Skip(ArticleColumns).ToArray());
+                    // Several rows with the same 项号 give the same line, which is listed once.
+                    if (!overflow.Contains(line)) overflow.Add(line);
+                }
+            }
+            return overflow;
+        }
+
         private void QueryB()
         {
             
@@ -84,35 +122,38 @@
                 // Each result row pairs an ArticleNo with a 项号 made of the warehouse Chr followed
                 // by KBookID as text.
                 DataTable dt = ClsNORVANIX.ExecuteSql(s, true);
-                foreach (DS_ItemB.vi_海关帐册BRow r in dS_ItemB.vi_海关帐册B.Rows)
-                {
-                    string xiangh = r.项号;
-                    // i counts the matches for this 项号. The first three fill Article_1 to
-                    // Article_3, and later ones are ignored. With two matches, Article_3 is set to
-                    // null. With no matches, the three columns keep whatever values the view
-                    // loaded.
-                    int i = 0;
-                    foreach (DataRow row in dt.Select("项号='"+ Quote(xiangh) + "'"))
-                    {
-                        i++;
-                        if (i == 1) r.Article_1 = row["ArticleNo"].ToString();
-                        if (i == 2) r.Article_2 = row["ArticleNo"].ToString();
-                        if (i == 3) r.Article_3 = row["ArticleNo"].ToString();
-                    }
-                    if (i == 1)
-                    {
-                        r.SetArticle_2Null();
-                        r.SetArticle_3Null();
-                    }
-                    if (i == 2)
-                    {
-                        r.SetArticle_3Null();
-                    }
-                }
+                List<string> overflow = FillArticles(dt);
+                if (overflow.Count > 0)
+                    ShowOverflow(overflow);
             }
             catch (Exception ex)
             {
                 ClsNORVANIX.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the lines from FillArticles in a modal window. The read-only text box scrolls and
+        /// allows copying, so the list needs no length limit.
+        /// </summary>
+        private void ShowOverflow(List<string> overflow)
+        {
+            using (Form dialog = new Form())
+            {
+                TextBox list = new TextBox();
+                list.Multiline = true;
+                list.ReadOnly = true;
+                list.ScrollBars = ScrollBars.Vertical;
+                list.Dock = DockStyle.Fill;
+                list.Text = string.Join("\r\n", overflow.ToArray());
+
+                dialog.Text = "表格中未显示的ArticleNo (共" + overflow.Count + "个项号)";
+                dialog.Width = 500;
+                dialog.Height = 400;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ShowInTaskbar = false;
+                dialog.Controls.Add(list);
+                dialog.ShowDialog(this);
             }
         }
 
